The sales-by-seller report makes the user type both the start and the conclusion date by hand every time, even for the periods people ask for most: today, yesterday, the current week or month, the previous month, the current year. Typing these ranges is slow, and the edges are easy to get wrong, such as the last day of February or the turn of the year.

The filter area should offer a choice of common periods that fills both date fields at once. The fields must stay editable. Typing a different date should show that the range is now a custom one. When the screen opens, the dates stay blank, as they are today.

Today the filter group holds two masked date fields, dtInicio and dtConclusao. Both use the mask "99/99/9999". Beside them sit the seller loader, the tax checkbox and the Consultar button. The report control reads the two fields as text. It turns them into dates with Util.Util.ParseDateTime for the grid query, and it also passes the raw text as the data_inicio_proc and data_conclusao_proc parameters. Nothing on the screen helps fill these fields. The only aids are the calendar flag on each mask edit and the user's own typing. So the most common ranges, such as the current month to date or the whole previous month, must be worked out and typed every time.

The fix belongs in the form, not in the report control. The control only reads dtInicio.Text and dtConclusao.Text. If the form writes well-formed text into those fields, the control, the query builder and the printed parameters all keep working unchanged. That is the key constraint. The fields, their names and their text stay the single source of truth for the range. The new selector only writes into them.

I want a drop-down list of named periods on a second row inside grpFiltros. The first row is already full. The dates end near x 194, the seller loader runs from 200 to 510, the checkbox starts at 518 and Consultar sits at 635. There is no room left. The second row starts at the left edge under the date fields, with a "Período" label at (12, 70) and a drop-down at (63, 66), 131 wide, so it stays inside the date columns. To make room, grpFiltros grows from a height of 75 to 100 and ends at y 115 in groupBox1. The grid moves from (8, 100) to (8, 125), and its height drops from 209 to 184. Its bottom edge stays at 309, so grpTipoRelatorio at y 325 and the buttons below it keep their places.

The periods are Personalizado, Hoje, Ontem, Últimos 7 dias, Últimos 30 dias, Semana atual, Mês atual, Mês anterior and Ano atual. Personalizado comes first on purpose. It is the neutral state, it means "whatever is in the fields", and choosing it never touches the dates. The combo starts on it. With that choice the screen still opens with empty dates, and the first query runs exactly as it does now. Prefilling the current month would have been handy. But it would quietly change what a first Consultar returns, and the task asks to keep the opening state.

I keep the date arithmetic apart from the UI. A public enum lists the periods in the same order as the combo items. A public static method takes the period and a reference date, and returns the start and end through out parameters. It returns false for Personalizado or any value it does not know. The SelectedIndexChanged handler passes DateTime.Today. A test can pass any fixed date and check the range without building the form or faking the clock. The item texts live in a static array next to the enum. A comment on both says their order must match, because the handler casts SelectedIndex straight to the enum. A SelectedIndex of -1 casts to an undefined value and falls into the default branch, so it does nothing.

Now the exact ranges, since those are the point. Hoje is the reference date for both ends. Ontem is the day before, also for both ends. Últimos 7 dias starts six days back, and Últimos 30 dias starts 29 days back, so each range counts the stated number of days including today. Semana atual goes back by the DayOfWeek value, so Sunday is the start of the week, as is usual for weeks shown in Portuguese. Mês atual and Ano atual start on the first of the month or of January and end today. These are "to date" ranges, because sales after today cannot exist yet. Mês anterior is the only closed range. Its end is the day before the first of the current month, and its start is the first of that month. Deriving both from the end date takes care of month length and leap years without a table.

Take a reference of Friday, 15 March 2024. Under the present lines the user has to type the dates. With the new lines, choosing Mês anterior writes "01/02/2024" and "29/02/2024". Choosing Semana atual computes DayOfWeek Friday as 5, so it writes "10/03/2024" and "15/03/2024". For a reference of 10 January 2024, Mês anterior gives an end of 31/12/2023 and a start of 01/12/2023, so the year boundary works out from the date arithmetic alone.

The dates are written with the fixed format dd/MM/yyyy and the invariant culture. The mask edits have their Culture set to en-US, and I do not want the separator or the day/month order to depend on the machine's culture. The mask and the Portuguese labels point to day first. ParseDateTime in the shared Util library probably expects that too, since the fields are typed that way today. That still has to be checked against the helper, but whatever a user types by hand is what it already accepts.

Editing after a preset is the subtle case. If the user picks Mês atual and then changes the conclusion date, the combo would still claim "Mês atual" while the fields say otherwise. I handle Leave on both date fields. After applying a preset, the handler stores the text read back from each field, not the string it assigned. That way, any normalising the mask edit does on assignment cannot cause a false mismatch. When a field loses focus and either text differs from what was stored, the combo goes back to Personalizado. That selection runs the same handler, which returns at once for Personalizado, so the dates the user typed stay as they are. No guard flag is needed. I picked Leave over TextChanged because a custom mask edit may or may not raise TextChanged for changes in its inner editor, while Leave is raised by any control when focus moves away.

Tab order keeps the existing numbers. The label and combo get TabIndex 8 and 9 in grpFiltros, after Consultar at 7. Renumbering every filter control would touch many unrelated lines, and the first row keeps its current flow. The handlers are wired inside InitializeComponent, next to each control's properties, in the same style as the rest of that method. The combo's SelectedIndex is set to 0 before its handler is attached, so building the form fires nothing.

The two new fields are a private label and an internal combo. Internal matches how btnConsultar, the dates and rdbDetalhado are exposed, so the control or a test can reach it if needed. Nothing the report control uses changes name, type or meaning. The control's cast of grpVisualizacao.MQuery, its reads of ldrCFC.Codigo, and its use of the text fields all behave as before. The only difference a caller can notice is that the grid is 25 pixels lower and shorter, and the two date fields may now hold text the form wrote.

I add imports for System and System.Globalization, because the new code uses DateTime, EventArgs and CultureInfo. Neither clashes with the namespaces already imported: Util, NorviTro-qualified types and the RelVendasProcessos class are all referred to the same way as before. The header comment at the top of the file describes the filters, so it gets a line about the period shortcut to stay accurate.

A test should call the static range method with fixed references and pin the edges. Mês anterior from 15/03/2024 must give 01/02/2024 to 29/02/2024, and from 10/01/2024 it must give 01/12/2023 to 31/12/2023. Semana atual on a Sunday must start and end on that same day. Últimos 7 dias must span exactly seven calendar days. Personalizado must return false. A form-level test, built the way the existing module tests build the screen, should check three things. The combo opens on Personalizado with blank dates. Selecting Mês anterior fills both fields with slash-separated day-first text. Changing one field and moving focus away returns the combo to Personalizado.

@@ -1,6 +1,7 @@
 /*
  * Builds a report screen on frmRelatorioBase with date and seller filters, a paged grid and a
- * choice between summary and detailed output. The constructor lays out the controls first, then
+ * choice between summary and detailed output. A period list under the dates fills both date
+ * fields with common ranges, which stay editable. The constructor lays out the controls first, then
  * gives the grid its query builder and lets that builder configure the grid. AtribuiRelControl
  * hands the base form the control object that drives preview and printing.
  */
@@ -8,7 +9,9 @@
 using BLBase;
 using blCnhSystem.MontaQuerys;
 using PrintCnhSystem;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Util;
@@ -57,6 +60,57 @@
 		/// Starts checked, so taxes are included unless the user clears it.
 		/// </summary>
 		internal System.Windows.Forms.CheckBox chkAcrescentarTaxas;
+
+		private NorviTro.CRIARLabel lblPeriodo;
+
+		/// <summary>
+		/// Fills dtInicio and dtConclusao with a ready-made period. The first entry leaves the dates
+		/// as they are, and the list falls back to it when the user edits a date by hand.
+		/// </summary>
+		internal System.Windows.Forms.ComboBox cboPeriodo;
+
+		/// <summary>
+		/// Texts read back from the date fields right after a period was applied, used to notice
+		/// later manual edits.
+		/// </summary>
+		private string textoInicioPeriodo;
+
+		private string textoConclusaoPeriodo;
+
+		private const string FormatoData = "dd/MM/yyyy";
+
+		/// <summary>
+		/// Periods offered by cboPeriodo. The order must match DescricoesPeriodo, because the
+		/// selected index is cast straight to this type.
+		/// </summary>
+		public enum PeriodoRapido
+		{
+			Personalizado = 0,
+			Hoje,
+			Ontem,
+			UltimosSeteDias,
+			UltimosTrintaDias,
+			SemanaAtual,
+			MesAtual,
+			MesAnterior,
+			AnoAtual
+		}
+
+		/// <summary>
+		/// Texts shown in cboPeriodo, in the same order as PeriodoRapido.
+		/// </summary>
+		private static readonly string[] DescricoesPeriodo = new string[]
+		{
+			"Personalizado",
+			"Hoje",
+			"Ontem",
+			"Últimos 7 dias",
+			"Últimos 30 dias",
+			"Semana atual",
+			"Mês atual",
+			"Mês anterior",
+			"Ano atual"
+		};
 		
 		public frmRelVendasProcessos()
 		{
@@ -77,6 +131,76 @@
 			// The report document passed here is the detailed one; ChangeRpt may swap it for the
 			// summary one before printing.
 			RelControl = new frmRelVendasProcessosControl(this, "Relatório de faturamento por vendedor", new RelVendasProcessos(), "Visualização de faturamento por vendedor");
+		}
+
+		/// <summary>
+		/// Works out the first and last day of a period relative to the given date. Open periods end
+		/// on the reference day itself; the previous month is the only closed range. Returns false,
+		/// leaving both dates on the reference day, for Personalizado or an unknown value.
+		/// </summary>
+		public static bool CalculaPeriodo(PeriodoRapido periodo, DateTime referencia, out DateTime inicio, out DateTime fim)
+		{
+			DateTime hoje = referencia.Date;
+			inicio = hoje;
+			fim = hoje;
+			switch (periodo)
+			{
+				case PeriodoRapido.Hoje:
+					return true;
+				case PeriodoRapido.Ontem:
+					inicio = hoje.AddDays(-1);
+					fim = inicio;
+					return true;
+				case PeriodoRapido.UltimosSeteDias:
+					inicio = hoje.AddDays(-6);
+					return true;
+				case PeriodoRapido.UltimosTrintaDias:
+					inicio = hoje.AddDays(-29);
+					return true;
+				case PeriodoRapido.SemanaAtual:
+					// Weeks start on Sunday, whose DayOfWeek value is 0.
+					inicio = hoje.AddDays(-(int)hoje.DayOfWeek);
+					return true;
+				case PeriodoRapido.MesAtual:
+					inicio = new DateTime(hoje.Year, hoje.Month, 1);
+					return true;
+				case PeriodoRapido.MesAnterior:
+					fim = new DateTime(hoje.Year, hoje.Month, 1).AddDays(-1);
+					inicio = new DateTime(fim.Year, fim.Month, 1);
+					return true;
+				case PeriodoRapido.AnoAtual:
+					inicio = new DateTime(hoje.Year, 1, 1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime inicio;
+			DateTime fim;
+			if (!CalculaPeriodo((PeriodoRapido)cboPeriodo.SelectedIndex, DateTime.Today, out inicio, out fim))
+			{
+				return;
+			}
+			dtInicio.Text = inicio.ToString(FormatoData, CultureInfo.InvariantCulture);
+			dtConclusao.Text = fim.ToString(FormatoData, CultureInfo.InvariantCulture);
+			textoInicioPeriodo = dtInicio.Text;
+			textoConclusaoPeriodo = dtConclusao.Text;
+		}
+
+		private void dtPeriodo_Leave(object sender, EventArgs e)
+		{
+			if (cboPeriodo.SelectedIndex <= (int)PeriodoRapido.Personalizado)
+			{
+				return;
+			}
+			if (dtInicio.Text != textoInicioPeriodo || dtConclusao.Text != textoConclusaoPeriodo)
+			{
+				// The dates no longer match the chosen period; keep them and show the range as custom.
+				cboPeriodo.SelectedIndex = (int)PeriodoRapido.Personalizado;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,6 +231,8 @@
 			rdbDetalhado = new System.Windows.Forms.RadioButton();
 			rdbResumido = new System.Windows.Forms.RadioButton();
 			chkAcrescentarTaxas = new System.Windows.Forms.CheckBox();
+			lblPeriodo = new NorviTro.CRIARLabel();
+			cboPeriodo = new System.Windows.Forms.ComboBox();
 			groupBox1.SuspendLayout();
 			grpFiltros.SuspendLayout();
 			grpTipoRelatorio.SuspendLayout();
@@ -126,6 +252,8 @@
 			groupBox1.Controls.SetChildIndex(grpVisualizacao, 0);
 			groupBox1.Controls.SetChildIndex(grpTipoRelatorio, 0);
 			btnAjuda.Location = new System.Drawing.Point(498, 27);
+			grpFiltros.Controls.Add(cboPeriodo);
+			grpFiltros.Controls.Add(lblPeriodo);
 			grpFiltros.Controls.Add(this.chkAcrescentarTaxas);
 			grpFiltros.Controls.Add(dtInicio);
 			grpFiltros.Controls.Add(lblDataConclusao);
@@ -137,7 +265,7 @@
 			grpFiltros.ForeColor = System.Drawing.Color.Black;
 			grpFiltros.Location = new System.Drawing.Point(11, 15);
 			grpFiltros.Name = "grpFiltros";
-			grpFiltros.Size = new System.Drawing.Size(718, 75);
+			grpFiltros.Size = new System.Drawing.Size(718, 100);
 			grpFiltros.TabIndex = 0;
 			grpFiltros.TabStop = false;
 			grpFiltros.Text = "Filtros";
@@ -163,6 +291,7 @@
 			dtInicio.TabIndex = 1;
 			dtInicio.TamanhoPadrao = true;
 			dtInicio.UsePassowrd = false;
+			dtInicio.Leave += new System.EventHandler(dtPeriodo_Leave);
 			lblDataConclusao.AutoSize = true;
 			lblDataConclusao.Id = null;
 			lblDataConclusao.Location = new System.Drawing.Point(105, 20);
@@ -203,6 +332,7 @@
 			dtConclusao.TabIndex = 3;
 			dtConclusao.TamanhoPadrao = true;
 			dtConclusao.UsePassowrd = false;
+			dtConclusao.Leave += new System.EventHandler(dtPeriodo_Leave);
 			ldrCFC.ConfigPesquisa = null;
 			ldrCFC.frmAdicionar = "";
 			ldrCFC.Location = new System.Drawing.Point(200, 35);
@@ -241,11 +371,11 @@
 			grpVisualizacao.Imprimir = false;
 			grpVisualizacao.IncluiInativos = false;
 			grpVisualizacao.IndiceColunaInicial = 0;
-			grpVisualizacao.Location = new System.Drawing.Point(8, 100);
+			grpVisualizacao.Location = new System.Drawing.Point(8, 125);
 			grpVisualizacao.MQuery = null;
 			grpVisualizacao.Name = "grpVisualizacao";
 			grpVisualizacao.RegistrosPorPagina = 0;
-			grpVisualizacao.Size = new System.Drawing.Size(717, 209);
+			grpVisualizacao.Size = new System.Drawing.Size(717, 184);
 			grpVisualizacao.TabIndex = 1;
 			grpVisualizacao.Table = null;
 			grpVisualizacao.TabStop = false;
@@ -279,6 +409,24 @@
 			chkAcrescentarTaxas.Size = new System.Drawing.Size(111, 44);
 			chkAcrescentarTaxas.TabIndex = 6;
 			chkAcrescentarTaxas.Text = "Acrescentar taxas ao valor total";
+			lblPeriodo.AutoSize = true;
+			lblPeriodo.Id = null;
+			lblPeriodo.Location = new System.Drawing.Point(12, 70);
+			lblPeriodo.Name = "lblPeriodo";
+			lblPeriodo.Size = new System.Drawing.Size(45, 13);
+			lblPeriodo.TabIndex = 8;
+			lblPeriodo.Text = "Período";
+			lblPeriodo.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+			lblPeriodo.UseVisualThemeForBackground = false;
+			cboPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cboPeriodo.FormattingEnabled = true;
+			cboPeriodo.Items.AddRange(DescricoesPeriodo);
+			cboPeriodo.Location = new System.Drawing.Point(63, 66);
+			cboPeriodo.Name = "cboPeriodo";
+			cboPeriodo.Size = new System.Drawing.Size(131, 21);
+			cboPeriodo.TabIndex = 9;
+			cboPeriodo.SelectedIndex = (int)PeriodoRapido.Personalizado;
+			cboPeriodo.SelectedIndexChanged += new System.EventHandler(cboPeriodo_SelectedIndexChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			ClientSize = new System.Drawing.Size(757, 425);
 			Name = "frmRelVendasProcessos";
